A clearance event can only say whether it is finished. CheckFinish counts the receiver slots that hold positive IDs, compares the total with three and then throws the total away, so any screen that wants to show "1 of 3" or a progress bar has to repeat both the counting rule and the number three. The event should be able to tell callers how many receivers count so far, how many are still needed, and how complete it is as a fraction from 0 to 1. These answers must always agree with CheckFinish, whose results stay as they are.

CheckFinish already does the interesting work. It walks the receiver slots, adds one for every ID above 0, and returns true when the total reaches three. The total lives in a local, so it is gone as soon as the method returns. A caller learns "done" or "not done", and nothing about the distance between them. The required number is a bare 3 inside the condition, so a caller cannot even ask what the goal is.

The gap matters because the event is a running tally by nature. A caller who wants to show progress today has to loop over sReceiveRoleID, remember that the test is greater than 0, and hard-code the same three. If either rule moves later, that copy drifts away from CheckFinish without any compile error. The class owns the rule, so it should also own the answers that follow from it.

The tempting shortcut is the public iCount field, since its name suggests a tally. I do not trust it for this. CheckFinish neither reads nor changes it, and AddReceiver fills a slot and returns without touching it. The role sync code copies iCount from the server data separately from the receiver slots. What the server means by that number still has to be checked, so deriving progress from it could contradict CheckFinish. Counting the slots cannot.

So I turn the existing loop into a public count method and let CheckFinish compare its result with a named constant of 3. Two small queries sit on the same count: one gives the receivers still missing, the other gives the fraction. Everything then comes from one loop and one threshold, and agreement with CheckFinish follows from the structure instead of from care. The local gets a distinct name as well, so it no longer shadows the field.

I considered storing a running total that AddReceiver would increase. That fails against the way the data arrives: the slot arrays are public, and the sync code writes into sReceiveRoleID directly, element by element. A stored total would be stale after every sync unless that code also maintained it. The loop is over a small fixed array, so counting on demand is cheap and always reflects the current slots.

Take an event whose receiver slots hold 101 and otherwise 0. Under the present code the local reaches 1, 1 is not at least 3, and the caller gets false and nothing more. With the new methods CheckFinish is still false, while the count is 1, the missing number is 2 and the fraction is about 0.33. With all slots at 0 the answers are 0, 3 and 0.

The upper end needs care because the condition is "three or more", not "exactly three". If there is room for four receivers, say 101, 102, 103 and 104, the plain subtraction gives minus 1 and the plain division gives about 1.33. Neither is useful to a label or a bar. I therefore hold the missing number at 0 and the fraction at 1, while the count itself honestly reports 4. CheckFinish returns true for that input, as it does now. The division also has to happen in float, since integer division would give 0 for both one and two receivers.

Two existing quirks carry over on purpose. AddReceiver has no duplicate check, so the same role added twice fills two slots and counts twice; the new count shows 2 in that case, because CheckFinish sees 2 as well. A negative ID occupies a slot, since only 0 is treated as free, but it does not count, since the test is greater than 0. Changing either would alter when an event finishes, which is not wanted here. The comment in AddReceiver should say that the duplicate shows up in the reported count too.

For existing callers nothing shifts. The fields keep their names and types, and the sync code goes on assigning iDBFID, both arrays, iCount and sEndTime as before. The threshold is a const, so it adds no instance data to the event. The description at the top of the class spells out "three or more" and should point to the constant and mention the progress queries. Like CheckFinish, these queries look only at receiver slots and not at iDBFID, so a caller who cares about an empty event still asks IsEmpty first.

A test should pin the agreement above all: for zero to four positive receivers, the missing number is 0 and the fraction is 1 exactly when CheckFinish is true. The four-receiver case only applies if the slot array is that long, which depends on the enum's maximum and has to be checked. I would add one case with a negative ID that must not count, one with a duplicate role that counts twice, and one where iCount is set to an unrelated value and every progress answer stays the same.

@@ -1,13 +1,17 @@
 /*
  * Tracks one clearance event: a record ID, fixed-size sender and receiver role ID arrays, a count
  * and an end time. A role slot holding 0 counts as free. AddReceiver fills the first free slot,
- * and CheckFinish reports finished once three or more receiver slots hold positive IDs. IsEmpty
- * judges the whole event only by whether iDBFID is 0.
+ * and CheckFinish reports finished once FINISH_RECEIVER_COUNT or more receiver slots hold positive
+ * IDs. GetReceiverCount, GetRemainReceiverCount and GetFinishRate tell how far the event has got
+ * toward that point. IsEmpty judges the whole event only by whether iDBFID is 0.
  */
 using System;
 
 public class S_ClearanceEvent
 {
+    // Number of counted receivers at which the event is finished.
+    public const int FINISH_RECEIVER_COUNT = 3;
+
     public int iDBFID;
     public int[] sSendRoleID;
     public int[] sReceiveRoleID;
@@ -76,7 +80,7 @@
         for (int i = 0; i < (int)ENUM_CLEARANCE_EVENT_DATA.ENUM_CLEARANCE_EVENT_DATA_Max; i++)
         {
             // There is no duplicate check, so adding the same role twice takes two slots and
-            // counts twice toward CheckFinish.
+            // counts twice in GetReceiverCount, and so toward CheckFinish.
             if (sReceiveRoleID[i] == 0)
             {
                 sReceiveRoleID[i] = iRoleID;
@@ -87,19 +91,51 @@
         return false;
     }
 
-    public bool CheckFinish()
+    // Counts the receiver slots that hold a positive ID. The iCount field is neither read nor
+    // changed here.
+    public int GetReceiverCount()
     {
-        // This local shadows the iCount field, which CheckFinish neither reads nor changes.
-        int iCount = 0;
+        int iReceiverCount = 0;
         for (int i = 0; i < (int)ENUM_CLEARANCE_EVENT_DATA.ENUM_CLEARANCE_EVENT_DATA_Max; i++)
         {
             if (sReceiveRoleID[i] > 0)
             {
-                iCount++;
+                iReceiverCount++;
             }
         }
 
-        if (iCount >= 3)
+        return iReceiverCount;
+    }
+
+    // Number of receivers still needed to finish, 0 once the event is finished.
+    public int GetRemainReceiverCount()
+    {
+        int iRemainCount = FINISH_RECEIVER_COUNT - GetReceiverCount();
+
+        // More receivers than needed may have joined.
+        if (iRemainCount < 0)
+        {
+            return 0;
+        }
+
+        return iRemainCount;
+    }
+
+    // Progress toward finishing, from 0 (no receiver) to 1 (finished).
+    public float GetFinishRate()
+    {
+        int iReceiverCount = GetReceiverCount();
+        if (iReceiverCount >= FINISH_RECEIVER_COUNT)
+        {
+            return 1f;
+        }
+
+        return (float)iReceiverCount / FINISH_RECEIVER_COUNT;
+    }
+
+    public bool CheckFinish()
+    {
+        if (GetReceiverCount() >= FINISH_RECEIVER_COUNT)
         {
             return true;
         }
